Several program parameter numbers in AteqParameter have more than one name, so turning a value back into text with ToString or Enum.GetName gives whichever of those names the runtime picks. The reject level, number 60, can come out as NaturalRejectLevelTest, SeuilDeRejetTest or RejectLevelTest, which makes log lines and operator messages hard to compare or search. Callers need a dependable way to get one fixed, descriptive name for any parameter value. Every existing member, alias and number must stay as it is, and ToString itself may keep behaving as it does now.

AteqParameter gives names to the device's 16-bit parameter numbers, and its later members are aliases that reuse a number already named above. That is convenient when writing code, because a caller can use whichever term it knows. The trouble starts in the other direction. An enum value carries only its number, so once RejectLevelTest has been compiled to 60, nothing in the value remembers which name the caller typed.

The header comment already admits the consequence: ToString and Enum.GetName return one of the names sharing a number, not a chosen one. The cause is that the type never says which name is the preferred one. The layout suggests it, since the descriptive members come first and the aliases follow, but that is a convention for human readers and the runtime does not consult it.

Number 60 shows this well. NaturalRejectLevelTest is declared as 60, and both SeuilDeRejetTest and RejectLevelTest point at it. Today AteqParameter.RejectLevelTest.ToString() may give any of the three, and the language makes no promise about which. FillInstructionValue, 66, is in the same position with PressionDePesee and PressureTest. A message that says PressureTest when the code set FillInstructionValue is not wrong, but it sends the person reading it looking for the wrong thing.

I can't repair ToString itself, because an enum cannot override it. Removing the aliases would make names unique, but callers depend on them: one pressure test sets its lower limit through PressureTestMinimum. Renumbering is out of the question, since the numbers belong to the device. So the answer has to be a separate call that yields the preferred name, with the preference recorded somewhere in this type.

For recording it, I put a small marker attribute, PrimaryName, on the member whose name should win. The other way round, marking each alias, is also possible, but it needs a mark on every alias and goes wrong whenever someone forgets one. Marking the primary member means a further alias for a number that already has several names needs nothing at all. Only the first alias of a previously unshared number calls for a new mark, and the header comment now says so.

A switch with one nameof per shared number is the other obvious candidate. It avoids reflection, and the compiler would reject a repeated number. I still prefer the marker because it sits on the member itself, where someone adding an alias has to look to find the name to point at. A separate table further down would be easier to overlook. The cost is a single reflection pass on first use, over a small enum, which I consider acceptable for text that goes to people.

The lookup is an extension method, GetPrimaryName, so it reads like ToString at the call site. It relies on a dictionary built once from the marked fields. Each key comes from parsing the field's own name, which returns the enum value directly and keeps the numbers in one place. Parsing is safe in the presence of aliases, because name to number is unambiguous; only number to name is not.

With that in place, NaturalRejectLevelTest, SeuilDeRejetTest and RejectLevelTest all give "NaturalRejectLevelTest", as does a plain cast of 60. PressureTest and PressionDePesee both give "FillInstructionValue". The marks go on twelve members, the ones that aliases point at: the fill, stabilization, test and dump times, CouplingTime1, TestType, the two pressure limits, PressureUnit, NaturalRejectLevelTest, FillInstructionValue and RejectUnit.

Values without a mark fall through to ToString. For a member with a number to itself, such as PartVolume at 20, that is already the only possible answer, so marking it would be noise. A number with no member, such as 4, which falls between TestTime and PreFillTime, gives "4", exactly as ToString does. I don't want an exception there: the header comment says casting such numbers works, and code that only describes a value should not be the thing that fails.

One mistake does fail loudly. If two members with the same number both carry the mark, building the dictionary throws, and the first call to GetPrimaryName surfaces it as a type initialization failure. Two preferred names for one number is a contradiction, and quietly taking either would bring back the arbitrary choice I am trying to remove. The opposite mistake, a newly shared number with no mark, stays silent and behaves like ToString, so that case belongs in a test.

Nothing changes for existing code. Attributes on enum members affect neither their values nor their names, so the connection's GetParameter still receives the same values, and a cast such as (ushort)AteqParameter.NaturalRejectLevelTest still produces 60. The marker is internal because it only serves this lookup, while the extension class is public like the enum. Any place that currently prints a parameter through ToString keeps its present text until it switches to GetPrimaryName; whether there are such places, in logging or in error messages, still has to be checked.

The tests I would want are short. One checks that all three names of 60 and a cast of 60 give "NaturalRejectLevelTest", and that both aliases of 66 give "FillInstructionValue". Another checks that PartVolume gives its own name and that 4 gives "4". The most valuable one guards the rule: it groups Enum.GetNames by parsed value and, for every number with more than one name, requires GetPrimaryName to return the name that is expected for it. An alias that makes a number shared for the first time would then show up there as a missing expectation, before anyone meets an unpredictable name.

@@ -1,35 +1,53 @@
 /*
  * Numbers the device's program parameters as 16-bit values. The members after the note on other
  * names are aliases: each reuses the number of a member above. Converting a number back to a name
- * (ToString, Enum.GetName) therefore returns one of the names sharing it, not a chosen one. Two
- * aliases of one number can't both be case labels in a switch. Numbers between the listed ones
+ * (ToString, Enum.GetName) therefore returns one of the names sharing it, not a chosen one. Where
+ * the text matters, use GetPrimaryName: it returns the name of the member marked [PrimaryName].
+ * When a number gets its first alias, put that mark on the member the alias points at; further
+ * aliases of the same number need nothing more.
+ *
+ * Two aliases of one number can't both be case labels in a switch. Numbers between the listed ones
  * have no member; casting them still works but yields an unnamed value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Tool.TestCenter.AppController.Composable.Ateq;
 
 public enum AteqParameter : UInt16
 {
+    [PrimaryName]
     FillTime = 1,
+    [PrimaryName]
     StabilizationTime = 2,
+    [PrimaryName]
     TestTime = 3,
     PreFillTime = 6,
     PreDumpTime = 7,
     CouplingTimeDepr = 8,
+    [PrimaryName]
     DumpTime = 9,
+    [PrimaryName]
     CouplingTime1 = 10,
     CouplingTime2 = 11,
     PartVolume = 20,
+    [PrimaryName]
     TestType = 21,
     BetweenCycleTime = 29,
+    [PrimaryName]
     MinPressure = 50,
+    [PrimaryName]
     MaxPressure = 51,
+    [PrimaryName]
     PressureUnit = 53,
+    [PrimaryName]
     NaturalRejectLevelTest = 60,
     NaturalRejectLevelTestRecovery = 61,
     NaturalRejectLevelReference = 62,
     NaturalRejectLevelReferenceRecovery = 63,
+    [PrimaryName]
     FillInstructionValue = 66,
     PreFillInstructionValue = 67,
     ChoiceOfSealedComponent = 68,
@@ -59,6 +77,7 @@
     RejectInCalibrationCheck = 124,
     PercentageOfCalibrationCheck = 125,
     PrefillMaximumPressure = 126,
+    [PrimaryName]
     RejectUnit = 127,
     InstructionValueDuringCalibration = 128,
     TemperatureCompensationPercentage = 140,
@@ -123,3 +142,37 @@
     SeuilDeRejetTest = NaturalRejectLevelTest,
     RejectLevelTest = NaturalRejectLevelTest
 }
+
+/// <summary>
+/// Marks the member whose name stands for its number when aliases share that number.
+/// </summary>
+/// <remarks>
+/// Mark only one member per number. A member with a number to itself doesn't need the mark.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class PrimaryNameAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Turns parameter values back into text without depending on which alias the runtime picks.
+/// </summary>
+public static class AteqParameterNames
+{
+    // Holds the marked members only. Two marks on one number make ToDictionary throw.
+    private static readonly Dictionary<AteqParameter, string> PrimaryNames = typeof(AteqParameter)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsDefined(typeof(PrimaryNameAttribute), false))
+        .ToDictionary(
+            field => (AteqParameter)Enum.Parse(typeof(AteqParameter), field.Name),
+            field => field.Name);
+
+    /// <summary>
+    /// Returns the same name for every alias of a number, e.g. NaturalRejectLevelTest for
+    /// RejectLevelTest. A value without a member gives its number, as ToString does.
+    /// </summary>
+    public static string GetPrimaryName(this AteqParameter parameter)
+    {
+        return PrimaryNames.TryGetValue(parameter, out var name) ? name : parameter.ToString();
+    }
+}
